The smart-card wrapper repeats itself and mixes concerns, which makes it harder to change safely. The rule that keeps a natively reported length inside its buffer is written out separately for ATRs and for APDU responses. Connecting interleaves the brief wait for a busy tag with deciding what to report and return. The reader listing has more exits than it needs, and a channel rebuilds the same send header for every APDU. Please simplify this so each rule stands in one place. Status codes, retry counts, delays, messages and returned data must all stay as they are.

I start with what is really duplicated. In GetStatusChange the ATR is copied out by taking the smaller of AtrLength and the length of the Atr array, then slicing and copying. In Transmit the response is copied out by taking the smaller of recvLength and recv.Length, then slicing and copying. These are the same operation on the same kinds of values: a byte array filled by winscard and an unsigned count that winscard reports for it. Only the first copy explains why the clamp exists, so someone who meets the second has to work that out again.

That rule deserves one private static method on the outer class, which I call TakeReported. It takes the buffer and the reported count and returns a fresh array. Channel is nested inside WinSCardApi, so it can call the method without any wider visibility. The comment about not reading past the array moves there and is worded for both uses, because it no longer concerns only the ATR.

Two sample values show that the results hold. If a transmit reports 2 bytes, the present line yields the first 2 bytes of the 258-byte buffer, and so does the new call. If the reported count were 300, the present line takes the minimum of 300 and 258 and returns 258 bytes, and TakeReported computes the same minimum. An ATR length of 0 gives an empty array rather than null in both versions.

Connect is the part that is hardest to read. Its loop does three jobs at once: it waits out a sharing violation, it prints a message for any other failure, and it builds the channel on success. The last return null sits outside the loop and covers a case that nothing spells out, namely that every attempt met a sharing violation. That case prints nothing, while other failures do print, and a reader only discovers this by tracing the continue statement.

I want to separate opening the card from interpreting the outcome. A private OpenCard method keeps the five attempts and the 50 ms sleep, and returns the last status code together with the handle and protocol. Connect then reads as a plain decision: no error gives a channel, a sharing violation gives null quietly, and anything else gives the message and null. The quiet case becomes an explicit condition with a comment beside it.

It is tempting to print a message for the exhausted case too, since the code is now at hand. I leave that alone. This work is meant to change structure only, and a tag that is still busy may be an ordinary event that someone chose not to report. If that choice is wrong, it should be changed on its own and on purpose.

Take a tag that returns a sharing violation twice and then connects. Today the loop sleeps 50 ms twice and returns a Channel on the third attempt. With the new shape OpenCard sleeps twice, returns no error on the third attempt, and Connect builds the same Channel. If all five attempts meet the violation, both versions sleep five times, 250 ms in total, and end with null and no output. The sleep after the fifth attempt serves no purpose, but removing it would alter timing, so it stays.

Out parameters need a little care. The compiler cannot tell that the loop body runs at least once, so OpenCard has to assign card and protocol before the loop. They start at zero and each SCardConnect call overwrites them. Connect uses them only when the status is no error, so a zero handle never reaches a Channel.

The listing code has a smaller version of the same awkwardness. After the buffer is filled, success parses the list and returns, and a second test then returns every code other than insufficient buffer. Success is itself a code other than insufficient buffer, so the second test already covers it. Parsing on success and then letting the one condition decide whether to go round again drops an exit. No error still returns with readers filled, insufficient buffer still falls through to the next round, and any other code still returns at once.

I consider a general retry helper that takes a delegate and serves both loops, and decide against it. Connect sleeps between attempts and the listing does not, and a listing round involves a buffer whose size must be settled before it can be filled. A shared helper would need a count, a delay, a transient code and a closure, plus locals to get around out parameters that lambdas cannot capture. That is more machinery than two short loops justify.

The last piece is Channel. It stores _protocol only so that Transmit can build an IoRequest from it, and the field is readonly, so every APDU gets an identical header. Building the header in the constructor lets Transmit deal with the buffer and the call alone. The new field cannot be readonly because SCardTransmit takes it by ref. The send header is an input to that call, so winscard should leave it untouched, and I note that next to the field. It is still worth confirming that the IoRequest declaration is a plain struct, which is probably so.

Nothing outside needs to follow. NfcBridge reads WinSCardApi.Monitor.Readers and subscribes through WinSCardApi.Monitor, and neither member is involved here. The signatures of Connect and Transmit stay the same, as do the null results on failure and the text of the connect message. The new methods are private, so nothing else can come to depend on them.

Tests that run against winscard itself would need a reader, so the most practical check is probably a manual pass with a tag. If the native calls can be substituted, I would pin down the clamp with a count below, equal to and above the buffer length. I would also pin Connect with a violation followed by success, with five violations producing null and no message, and with another error producing null and the message. A listing that meets insufficient buffer once and then succeeds should return the second round's readers. Two transmits on one channel should both carry the protocol that was negotiated at connect.

@@ -44,10 +44,9 @@
 				return rv;
 			var buffer = new char[length];
 			rv = WinSCard.SCardListReaders(context, null, buffer, ref length);
-			if(rv == WinSCard.ScardNoError) {
+			if(rv == WinSCard.ScardNoError)
 				readers = PcscTagEvents.ParseReaderList(buffer, (int)length);
-				return rv;
-			}
+			// Only a buffer that turned out too small is worth another round.
 			if(rv != WinSCard.ScardInsufficientBuffer)
 				return rv;
 		}
@@ -68,54 +67,73 @@
 
 		for(int i = 0; i < states.Length; i++) {
 			states[i].EventState = native[i].EventState;
-			// Clamped to the buffer size, so a larger reported length cannot read past the ATR
-			// array.
-			int length = (int)Math.Min(native[i].AtrLength, (uint)native[i].Atr.Length);
-			states[i].Atr = native[i].Atr.AsSpan(0, length).ToArray();
+			states[i].Atr = TakeReported(native[i].Atr, native[i].AtrLength);
 		}
 		return rv;
 	}
 
 	public ICardChannel Connect(nint context, string reader) {
+		uint rv = OpenCard(context, reader, out nint card, out uint protocol);
+		if(rv == WinSCard.ScardNoError)
+			return new Channel(card, protocol);
+		// A tag that is still busy after the last attempt is given up quietly; any other failure
+		// is reported.
+		if(rv != WinSCard.ScardSharingViolation)
+			Console.Error.WriteLine($"[LV_NFC] connect to '{reader}' failed: 0x{rv:X8}");
+		return null;
+	}
+
+	/// <summary>
+	/// Opens the card in the given reader and returns the status code of the last attempt. The
+	/// handle and protocol are only meaningful when that code is ScardNoError.
+	/// </summary>
+	private static uint OpenCard(nint context, string reader, out nint card, out uint protocol) {
+		card = nint.Zero;
+		protocol = 0;
+		uint rv = 0;
 		// A tag that just arrived may not be readable yet ("sharing violation"), so retry briefly.
 		for(int attempt = 0; attempt < 5; attempt++) {
-			uint rv = WinSCard.SCardConnect(context, reader, WinSCard.SCardShare.Shared,
-				WinSCard.SCardProtocol.T0 | WinSCard.SCardProtocol.T1, out nint card, out uint protocol);
-			if(rv == WinSCard.ScardSharingViolation) {
-				Thread.Sleep(50);
-				continue;
-			}
-			if(rv != WinSCard.ScardNoError) {
-				Console.Error.WriteLine($"[LV_NFC] connect to '{reader}' failed: 0x{rv:X8}");
-				return null;
-			}
-			return new Channel(card, protocol);
+			rv = WinSCard.SCardConnect(context, reader, WinSCard.SCardShare.Shared,
+				WinSCard.SCardProtocol.T0 | WinSCard.SCardProtocol.T1, out card, out protocol);
+			if(rv != WinSCard.ScardSharingViolation)
+				return rv;
+			Thread.Sleep(50);
 		}
-		return null;
+		return rv;
+	}
+
+	/// <summary>
+	/// Copies the part of a native output buffer that winscard reports as filled. The length is
+	/// clamped to the buffer size, so a larger reported length cannot read past the array.
+	/// </summary>
+	private static byte[] TakeReported(byte[] buffer, uint reportedLength) {
+		int length = (int)Math.Min(reportedLength, (uint)buffer.Length);
+		return buffer.AsSpan(0, length).ToArray();
 	}
 
 	private sealed class Channel : ICardChannel
 	{
 		private nint _card;
-		private readonly uint _protocol;
+		// Not readonly because SCardTransmit takes it by reference; it is only an input there.
+		private WinSCard.IoRequest _sendPci;
 
 		public Channel(nint card, uint protocol) {
 			_card = card;
-			_protocol = protocol;
+			// The protocol is settled once the card is open, so one header serves every APDU.
+			_sendPci = new WinSCard.IoRequest {
+				Protocol = protocol,
+				PciLength = (uint)Marshal.SizeOf<WinSCard.IoRequest>(),
+			};
 		}
 
 		public byte[] Transmit(byte[] apdu) {
-			var sendPci = new WinSCard.IoRequest {
-				Protocol = _protocol,
-				PciLength = (uint)Marshal.SizeOf<WinSCard.IoRequest>(),
-			};
 			// Fixed 258-byte receive buffer; recvLength goes in as its capacity and comes back as
 			// the response length.
 			var recv = new byte[258];
 			uint recvLength = (uint)recv.Length;
-			if(WinSCard.SCardTransmit(_card, ref sendPci, apdu, (uint)apdu.Length, nint.Zero, recv, ref recvLength) != WinSCard.ScardNoError)
+			if(WinSCard.SCardTransmit(_card, ref _sendPci, apdu, (uint)apdu.Length, nint.Zero, recv, ref recvLength) != WinSCard.ScardNoError)
 				return null;
-			return recv.AsSpan(0, (int)Math.Min(recvLength, (uint)recv.Length)).ToArray();
+			return TakeReported(recv, recvLength);
 		}
 
 		public void Dispose() {
